In the supplier register, connecting employees and connecting vehicles to a supplier are the same three operations: search candidates, save a connection, list what is connected. Today each is written out in full twice, with its own parameter list and its own long search mode translation, so any correction has to be made in both places and can easily drift apart. I want each operation described once and used for both kinds. Nothing may change for callers or the database: same public methods and access levels, same procedures, same parameter names, order and values, same results.

The two regions for employees and vehicles do the same job for two kinds of things. Each has a search that offers candidates for a supplier, a save that stores whether one candidate is connected, and a fetch of everything connected. I compare the calls pairwise, and the only real differences are the procedure name, the name of the id parameter in the save, and the keywords the search modes turn into.

The search is the clearest case. GetAllEmployees and GetAllVehicles both declare a nullable searchMode, fill it in a switch, and then pass OFF_Id, SearchText, SearchMode, ShowInactive and SUP_Id in that order. The five pairs are identical in both. If the search ever needs a sixth parameter, somebody has to remember both lists, and nothing in the code reminds them.

The lists are also the fragile sort. They alternate a name string with a value, so the compiler checks neither the spelling of a name nor whether it sits before the right value. A slip in one copy compiles without complaint and appears only when that procedure runs. Fewer copies means fewer places for that slip, which is the main reason I think this is worth doing and not merely tidying.

The switches add bulk of a different sort. Six employee modes and five vehicle modes cost three lines each, although each is a plain pairing of an enum value and a keyword. The mapping dominates both methods and hides the call that does the work. The two enums are separate types with different members, so the mappings themselves cannot be merged, but each can be a short switch expression with its own name.

So I settle on three private methods for the shared calls and two private static methods for the keywords. SearchConnectable takes the procedure name and the already translated keyword, SaveConnection takes the procedure name plus the name and value of the connected id, and GetConnections takes the procedure name and the two ids. The public methods keep their signatures and become one statement each.

One alternative is a single method with a flag or enum saying employee or vehicle, picking procedure names inside. I do not like that: the shared code would then know about both kinds, and a third kind would mean another branch in every operation. Passing the procedure name leaves the knowledge with the public method that owns it, and a text search for a procedure name still lands on the operation that uses it.

Another alternative is to derive the names from a stem such as employees or vehicles. The present names rule that out as a safe idea. The vehicle search calls k2_sup_get_all_Vehicles with a capital V, while the fetch calls k2_sup_get_all_vehicles_for_supplier in lower case, and the save uses the singular k2_sup_save_vehicle_connected. Whether the database cares about case depends on its settings, so I carry every name over literally, including that capital.

A third option is helpers that only build the parameter list and leave the database call in the public methods. That would force me to pick a concrete type for the list, whereas today it is a collection expression that takes its type from the database method's own parameter. Keeping the whole call inside the helper, with the list written in place, means the type is still decided exactly as it is now.

Take a search for employees with OFF_Id 3, SUP_Id 57, SearchText "berg", mode LastName and ShowInactive false. At present the switch sets searchMode to "LASTNAME" and k2_sup_get_all_employees receives OFF_Id 3, SearchText "berg", SearchMode "LASTNAME", ShowInactive false, SUP_Id 57. In the new form GetEmployeeSearchKeyword gives "LASTNAME" and SearchConnectable sends those same five pairs in that same order. A vehicle search by RegNo likewise sends "REGNO" both ways.

For a save, take SaveVehiclesConnected with OFF_Id 3, SUP_Id 57, VHC_Id 12 and Connected true. Today k2_sup_save_vehicle_connected gets OFF_Id 3, SUP_Id 57, VHC_Id 12, Connected true, and the boolean from ExecuteNonQuery comes straight back. With SaveConnection the public method supplies "VHC_Id" and 12 next to each other, the helper puts them in third place, and the same boolean is returned. With Connected false only the last value differs, as before.

The edge case that needs care is a search mode outside the listed values. The present switches have no default, so searchMode stays null and null is sent as SearchMode. A switch expression without a discard arm would throw for such a value, which would be a new failure for callers. Both mappings therefore end in a discard arm that yields null, and the return type is a nullable string. I leave open whether null is a sensible thing to send; that depends on the procedures and is a separate question.

The access attributes stay on the public methods with their present object and levels: read for searching and fetching, write for saving. The new methods are private and carry no attribute. The attribute is probably evaluated when the public method is entered, in which case an extra private call underneath does not matter, but it should be confirmed that nothing inspects the immediate caller of the database access object. Exceptions pass through as they do now, because the helpers catch nothing.

The comments have to move with the code. The notes on keyword translation and on unlisted values belong with the mapping methods, and the remark that one procedure handles both values of Connected belongs with SaveConnection. The summary at the top of the file mentions the employee and vehicle groups, so it should also say that they share their calls. The parameter documentation of the public methods describes signatures that do not change, so it can stand.

Tests should use a recording stand-in for IDatabaseAccess and compare the procedure name and the full ordered list for all six public methods. The points most worth pinning are the capital V in the vehicle search, EMP_Id against VHC_Id in the saves, and every search mode with its keyword, plus one undefined enum value per search that must send null and not throw. OFF_Id and SUP_Id should be given different numbers, since both are integers passed side by side and a swap would otherwise go unnoticed. For the saves, the stand-in should return true once and false once, to show that the result is passed on untouched.

@@ -6,7 +6,8 @@
  * LoadDataSet, which joins a second result table of attachments onto the suppliers by id. Save
  * writes the supplier first and only then its changed attachments, because the attachments need
  * the id that the save procedure returns. Further groups link employees and vehicles to a supplier
- * and store a salted password hash.
+ * through one shared set of private methods, where each public method names its own procedure, and
+ * store a salted password hash.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -313,6 +314,24 @@
     #region Employees Connected to Supplier
 
     /// <summary>
+    /// Translates the search mode into the keyword the procedure expects, for example LastName
+    /// becomes "LASTNAME"; a value not listed gives null, and null is what gets sent.
+    /// </summary>
+    private static string? GetEmployeeSearchKeyword(Model.Registers.Employees.Employee.EmployeeSearchModes searchMode)
+    {
+        return searchMode switch
+        {
+            Model.Registers.Employees.Employee.EmployeeSearchModes.CallNumber => "CALLNO",
+            Model.Registers.Employees.Employee.EmployeeSearchModes.EmployeeNo => "EMPNO",
+            Model.Registers.Employees.Employee.EmployeeSearchModes.FirstName => "FIRSTNAME",
+            Model.Registers.Employees.Employee.EmployeeSearchModes.LastName => "LASTNAME",
+            Model.Registers.Employees.Employee.EmployeeSearchModes.PersonalNumber => "PERSONALNO",
+            Model.Registers.Employees.Employee.EmployeeSearchModes.All => "ALL",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// En rad med data mellon supplier och emp hämtas
     /// Används via "AddNewEmployeeConnectedToSuppler"-formuläret för att kolla om en förare redan är ansluten till supplier
     /// </summary>
@@ -325,164 +344,145 @@
     [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Read)]
     public DataSet GetAllEmployees(int OFF_Id, int SUP_Id, string SearchText, Model.Registers.Employees.Employee.EmployeeSearchModes SearchMode, bool ShowInactive)
     {
-        // Translates the search mode into the keyword the procedure expects, for example LastName
-        // becomes "LASTNAME"; a value not listed leaves searchMode null, and null is what gets
-        // sent as SearchMode.
-        string? searchMode = null;
-
-        switch (SearchMode)
-        {
-            case Model.Registers.Employees.Employee.EmployeeSearchModes.CallNumber:
-                searchMode = "CALLNO";
-                break;
-            case Model.Registers.Employees.Employee.EmployeeSearchModes.EmployeeNo:
-                searchMode = "EMPNO";
-                break;
-            case Model.Registers.Employees.Employee.EmployeeSearchModes.FirstName:
-                searchMode = "FIRSTNAME";
-                break;
-            case Model.Registers.Employees.Employee.EmployeeSearchModes.LastName:
-                searchMode = "LASTNAME";
-                break;
-            case Model.Registers.Employees.Employee.EmployeeSearchModes.PersonalNumber:
-                searchMode = "PERSONALNO";
-                break;
-            case Model.Registers.Employees.Employee.EmployeeSearchModes.All:
-                searchMode = "ALL";
-                break;
-        }
-
-        // The DataSet is returned unmapped, so callers read its columns directly.
-        return _databaseAccess.ExecuteDataSet("k2_sup_get_all_employees", [
+        return SearchConnectable("k2_sup_get_all_employees", OFF_Id, SUP_Id, SearchText,
+            GetEmployeeSearchKeyword(SearchMode), ShowInactive);
+    }
+
+    /// <summary>
+    /// (Ansluter) Spara en anknytningen mellan en förare (emp) och supplier (SUP)<br/>
+    /// Används via "AddNewEmployeeConnectedToSuppler"-formuläret
+    /// </summary>
+    /// <param name="OFF_Id"></param>
+    /// <param name="SUP_Id"></param>
+    /// <param name="EMP_Id"></param>
+    /// <param name="Connected"></param>
+    /// <returns></returns>
+    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Write)]
+    public bool SaveEmployeesConnected(int OFF_Id, int SUP_Id, int EMP_Id, bool Connected)
+    {
+        return SaveConnection("k2_sup_save_employee_connected", OFF_Id, SUP_Id, "EMP_Id", EMP_Id, Connected);
+    }
+
+    /// <summary>
+    /// Hämta alla förare som ansluten till just supplier<br/>Se Supplier-formuläret, marka förare för att ansluta dem till supplier
+    /// </summary>
+    /// <param name="OFF_Id"></param>
+    /// <param name="SUP_Id"></param>
+    /// <returns></returns>
+    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Read)]
+    public DataSet GetAllEmployeesForSupplier(int OFF_Id, int SUP_Id)
+    {
+        return GetConnections("k2_sup_get_all_employees_for_supplier", OFF_Id, SUP_Id);
+    }
+
+    #endregion
+
+    #region Vehicles Connected to Supplier
+
+    /// <summary>
+    /// Translates the search mode in the same way as for employees, for example RegNo becomes
+    /// "REGNO"; there is no All case here, so any unlisted value gives null.
+    /// </summary>
+    private static string? GetVehicleSearchKeyword(Model.Registers.Vehicle.VehicleSearchTypes searchMode)
+    {
+        return searchMode switch
+        {
+            Model.Registers.Vehicle.VehicleSearchTypes.Name => "NAME",
+            Model.Registers.Vehicle.VehicleSearchTypes.Number => "NUMBER",
+            Model.Registers.Vehicle.VehicleSearchTypes.Brand => "BRAND",
+            Model.Registers.Vehicle.VehicleSearchTypes.Model => "MODEL",
+            Model.Registers.Vehicle.VehicleSearchTypes.RegNo => "REGNO",
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// En rad med data mellon supplier och vehicle hämtas
+    /// </summary>
+    /// <param name="OFF_Id"></param>
+    /// <param name="SUP_Id"></param>
+    /// <param name="SearchText"></param>
+    /// <param name="SearchMode"></param>
+    /// <param name="ShowInactive"></param>
+    /// <returns></returns>
+    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Read)]
+    public DataSet GetAllVehicles(int OFF_Id, int SUP_Id, string SearchText, Model.Registers.Vehicle.VehicleSearchTypes SearchMode, bool ShowInactive)
+    {
+        return SearchConnectable("k2_sup_get_all_Vehicles", OFF_Id, SUP_Id, SearchText,
+            GetVehicleSearchKeyword(SearchMode), ShowInactive);
+    }
+
+    /// <summary>
+    /// (Ansluter) <br/>
+    /// Spara en anknytningen mellan en fordon (VHC) och supplier (SUP)<br/>
+    /// Används via "AddNewVehicleConnectedToSuppler"-formuläret
+    /// </summary>
+    /// <param name="OFF_Id"></param>
+    /// <param name="SUP_Id"></param>
+    /// <param name="VHC_Id"></param>
+    /// <param name="Connected"></param>
+    /// <returns></returns>
+    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Write)]
+    public bool SaveVehiclesConnected(int OFF_Id, int SUP_Id, int VHC_Id, bool Connected)
+    {
+        return SaveConnection("k2_sup_save_vehicle_connected", OFF_Id, SUP_Id, "VHC_Id", VHC_Id, Connected);
+    }
+
+    /// <summary>
+    /// Hämta alla fordon som ansluten till just supplier<br/>Se Supplier-formuläret, marka förare för att ansluta dem till supplier
+    /// </summary>
+    /// <param name="OFF_Id"></param>
+    /// <param name="SUP_Id"></param>
+    /// <returns></returns>
+    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Read)]
+    public DataSet GetAllVehiclesForSupplier(int OFF_Id, int SUP_Id)
+    {
+        return GetConnections("k2_sup_get_all_vehicles_for_supplier", OFF_Id, SUP_Id);
+    }
+    #endregion
+
+    #region Shared by Employees and Vehicles Connected to Supplier
+
+    /// <summary>
+    /// Searches candidates to connect to a supplier. The keyword is already translated, and null
+    /// is sent on as is. The DataSet is returned unmapped, so callers read its columns directly.
+    /// </summary>
+    private DataSet SearchConnectable(string procedureName, int OFF_Id, int SUP_Id, string SearchText, string? searchKeyword, bool ShowInactive)
+    {
+        return _databaseAccess.ExecuteDataSet(procedureName, [
             "OFF_Id", OFF_Id,
             "SearchText", SearchText,
-            "SearchMode", searchMode,
+            "SearchMode", searchKeyword,
             "ShowInactive", ShowInactive,
             "SUP_Id", SUP_Id
         ]);
     }
 
     /// <summary>
-    /// (Ansluter) Spara en anknytningen mellan en förare (emp) och supplier (SUP)<br/>
-    /// Används via "AddNewEmployeeConnectedToSuppler"-formuläret
-    /// </summary>
-    /// <param name="OFF_Id"></param>
-    /// <param name="SUP_Id"></param>
-    /// <param name="EMP_Id"></param>
-    /// <param name="Connected"></param>
-    /// <returns></returns>
-    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Write)]
-    public bool SaveEmployeesConnected(int OFF_Id, int SUP_Id, int EMP_Id, bool Connected)
-    {
-        // One procedure handles both values of Connected for the given employee and supplier, and
-        // its boolean result is returned as is.
-        return _databaseAccess.ExecuteNonQuery("k2_sup_save_employee_connected", [
+    /// Saves one connection. The same procedure handles both values of Connected, and its boolean
+    /// result is returned as is; connectedIdName is the parameter name that goes with connectedId.
+    /// </summary>
+    private bool SaveConnection(string procedureName, int OFF_Id, int SUP_Id, string connectedIdName, int connectedId, bool Connected)
+    {
+        return _databaseAccess.ExecuteNonQuery(procedureName, [
                "OFF_Id", OFF_Id,
                "SUP_Id", SUP_Id,
-               "EMP_Id", EMP_Id,
+               connectedIdName, connectedId,
                "Connected", Connected
            ]);
     }
 
     /// <summary>
-    /// Hämta alla förare som ansluten till just supplier<br/>Se Supplier-formuläret, marka förare för att ansluta dem till supplier
-    /// </summary>
-    /// <param name="OFF_Id"></param>
-    /// <param name="SUP_Id"></param>
-    /// <returns></returns>
-    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Read)]
-    public DataSet GetAllEmployeesForSupplier(int OFF_Id, int SUP_Id)
-    {
-        return _databaseAccess.ExecuteDataSet("k2_sup_get_all_employees_for_supplier", [
+    /// Fetches everything the named procedure reports as connected to the supplier, unmapped.
+    /// </summary>
+    private DataSet GetConnections(string procedureName, int OFF_Id, int SUP_Id)
+    {
+        return _databaseAccess.ExecuteDataSet(procedureName, [
             "OFF_Id", OFF_Id,
             "SUP_Id", SUP_Id
         ]);
     }
 
-    #endregion
-
-    #region Vehicles Connected to Supplier
-
-    /// <summary>
-    /// En rad med data mellon supplier och vehicle hämtas
-    /// </summary>
-    /// <param name="OFF_Id"></param>
-    /// <param name="SUP_Id"></param>
-    /// <param name="SearchText"></param>
-    /// <param name="SearchMode"></param>
-    /// <param name="ShowInactive"></param>
-    /// <returns></returns>
-    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Read)]
-    public DataSet GetAllVehicles(int OFF_Id, int SUP_Id, string SearchText, Model.Registers.Vehicle.VehicleSearchTypes SearchMode, bool ShowInactive)
-    {
-        // Uses the same mapping pattern as for employees, for example RegNo becomes "REGNO"; this
-        // enum has no All case here, so any unlisted value sends null.
-        string? searchMode = null;
-
-        switch (SearchMode)
-        {
-            case Model.Registers.Vehicle.VehicleSearchTypes.Name:
-                searchMode = "NAME";
-                break;
-            case Model.Registers.Vehicle.VehicleSearchTypes.Number:
-                searchMode = "NUMBER";
-                break;
-            case Model.Registers.Vehicle.VehicleSearchTypes.Brand:
-                searchMode = "BRAND";
-                break;
-            case Model.Registers.Vehicle.VehicleSearchTypes.Model:
-                searchMode = "MODEL";
-                break;
-            case Model.Registers.Vehicle.VehicleSearchTypes.RegNo:
-                searchMode = "REGNO";
-                break;
-        }
-
-        return _databaseAccess.ExecuteDataSet("k2_sup_get_all_Vehicles", [
-            "OFF_Id", OFF_Id,
-            "SearchText", SearchText,
-            "SearchMode", searchMode,
-            "ShowInactive", ShowInactive,
-            "SUP_Id", SUP_Id
-        ]);
-    }
-
-    /// <summary>
-    /// (Ansluter) <br/>
-    /// Spara en anknytningen mellan en fordon (VHC) och supplier (SUP)<br/>
-    /// Används via "AddNewVehicleConnectedToSuppler"-formuläret
-    /// </summary>
-    /// <param name="OFF_Id"></param>
-    /// <param name="SUP_Id"></param>
-    /// <param name="VHC_Id"></param>
-    /// <param name="Connected"></param>
-    /// <returns></returns>
-    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Write)]
-    public bool SaveVehiclesConnected(int OFF_Id, int SUP_Id, int VHC_Id, bool Connected)
-    {
-        // One procedure handles both values of Connected for the given vehicle and supplier.
-        return _databaseAccess.ExecuteNonQuery("k2_sup_save_vehicle_connected", [
-               "OFF_Id", OFF_Id,
-               "SUP_Id", SUP_Id,
-               "VHC_Id", VHC_Id,
-               "Connected", Connected
-           ]);
-    }
-
-    /// <summary>
-    /// Hämta alla fordon som ansluten till just supplier<br/>Se Supplier-formuläret, marka förare för att ansluta dem till supplier
-    /// </summary>
-    /// <param name="OFF_Id"></param>
-    /// <param name="SUP_Id"></param>
-    /// <returns></returns>
-    [MethodAccess(AOB_AccessObject.CLIENT_SUPPLIER, ACL_AccessLevel.Read)]
-    public DataSet GetAllVehiclesForSupplier(int OFF_Id, int SUP_Id)
-    {
-        return _databaseAccess.ExecuteDataSet("k2_sup_get_all_vehicles_for_supplier", [
-            "OFF_Id", OFF_Id,
-            "SUP_Id", SUP_Id
-        ]);
-    }
     #endregion
 
     /// <summary>
